When no listener handles the selection-changing command, selecting clusters on the map queues every one of their children, however many there are. One click or box selection over dense data can pull in thousands of items. The host program should be able to cap how many cluster children a single selection change may bring in this way. With no cap set, behaviour must stay as it is today.

When mapProxy reports no listener for mceMapSelectionChanging, the handler takes a short path: it walks e.Selection, queues the children of every cluster for insertion and ignores plain items. Nothing on that path looks at how many children are involved. A cluster stands for any number of items, so a single marker on a zoomed-out map can mean a huge selection. With a listener present, the other side can decide what to accept; without one, nobody can say no. That is why I want the cap on this path only.

I make it a public integer property on the form, MaxClusterSelection, where zero or a negative value means no limit. An int auto-property starts at zero, so a host that never touches it gets what it gets now. MapControlProxy constructs the form and keeps a reference to it, so it is the natural place to set the value later. A hard-coded constant would be simpler, but it would change results for everyone, and I have no basis for picking one number for all maps.

The real choice is what the cap counts. Checking each cluster on its own would let a box selection over many medium clusters slip through. Filling up to the cap and stopping would make the result depend on the order of e.Selection, and the user would see an arbitrary part selected. So I total the children over the whole selection first and take all or none. A small helper, CountClusteredItems, does the sum; plain items and items with no clustered children contribute zero, which fits a path that ignores plain items anyway.

Take a selection of two clusters with 300 and 250 children plus one plain item. At present all 550 children are queued, whatever the host would prefer. With MaxClusterSelection at 500, the total of 550 is above the cap and the handler returns before queuing anything. At 550 or 600 all 550 are queued, because only a total strictly greater than the cap is refused. At 0 the comparison short-circuits, the sum is not even computed, and all 550 go in as today.

Returning early queues nothing for removal either, so an oversized selection should leave earlier selected items alone; how the map itself draws the refused cluster depends on the code that consumes the queues, and that still has to be checked. The user gets no message, which I accept for now, since the host that sets the cap is better placed to explain it. The summary at the top of the file and the comment on this path both promise that children are always added, so both need to mention the limit. A test should pin the default of zero, a total exactly at the cap, a total one above it, and two clusters that fit singly but not together.

@@ -3,8 +3,8 @@
  * When the map proxy's listener supports the selection-changing command, the items' ids are sent
  * to it as JSON. Only the layer-and-id pairs it sends back are added, and every other item is
  * queued for removal. Without such a listener, the children of selected clusters are added
- * directly. A cluster item never lands in either list itself; its clustered children are sorted in
- * its place.
+ * directly, unless together they exceed MaxClusterSelection. A cluster item never lands in either
+ * list itself; its clustered children are sorted in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
 {
 	public partial class MapControlForm : Form
 	{
+		// The most cluster children that one selection change may add when no listener handles the
+		// selection-changing command. Zero or less means no limit.
+		public int MaxClusterSelection { get; set; }
+
+		// Totals the children of all clusters in the selection; plain items count as 0.
+		int CountClusteredItems(MapSelectionChangingEventArgs e)
+		{
+			int count = 0;
+			foreach (var item in e.Selection)
+			{
+				count += (item as MapItem)?.ClusteredItems?.Count ?? 0;
+			}
+			return count;
+		}
+
 		void mapClient_MapItemSelectionChanging(object sender, MapSelectionChangingEventArgs e)
 		{
 			// m_lock_selection_changing blocks re-entry while this handler runs, and the finally
@@ -66,9 +81,17 @@
 					if (e?.Selection?.Count >= 1)
 					{
 						// With no listener for this command, only the children of selected
-						// clusters are queued for insertion, and plain items are ignored.
+						// clusters are queued for insertion, within MaxClusterSelection, and
+						// plain items are ignored.
 						if (!mapProxy.ListenerSupportCommand((int)MapControlEvents.mceMapSelectionChanging))
 						{
+							// All or nothing: a partly filled selection would depend on the order
+							// of the clusters.
+							if (MaxClusterSelection > 0 && CountClusteredItems(e) > MaxClusterSelection)
+							{
+								return;
+							}
+
 							foreach (var item in e?.Selection)
 							{
 								MapItem map_item = item as MapItem;
